The dashboard's period counters (pending orders, margin and any other counter sharing the same bucketing) do not all use the same clock. Today, yesterday, last 7 days and the month periods follow India Standard Time. "This financial year" and "last financial year" follow the web server's own clock. On a server not set to IST, for several hours around 1 April, an order placed on the new financial year's first day shows under Today and This Month but under no financial year at all. All periods should turn over on the same IST date.

The bucketing helper behind the dashboard counters takes a list of dated amounts and sorts them into eight periods: last financial year, last month, the last 7 days, yesterday, today, this month, this financial year and the overall total. Most of these periods are anchored on `localDateTime`. `SetDefaultInfo` fills that field by converting `DateTime.UtcNow` into the "India Standard Time" zone held in `tzi`. `BindPOPendingViewModel` and `BindPOMarginViewModel` both call `SetDefaultInfo` just before they hand their rows over, so `localDateTime` is current when the helper runs.

The two financial-year periods are the exception. They start from `DateTime currDt = DateTime.Now`, which is the machine's local time, not IST. The code then builds "01-04-yyyy" and "31-03-yyyy" strings from `currDt.Month` and `currDt.Year` and parses them back with `DateTime.ParseExact`. It derives last year's bounds with `AddYears(-1)`. The month test `currDt.Month > 3` is correct on its own. The trouble is that it asks the server's calendar which financial year it is, while every other period asks the IST calendar.

Those two calendars disagree for part of every day unless the host happens to run in IST, and the disagreement only matters at the financial-year boundary. Suppose the server clock runs at UTC and it is 02:00 IST on 1 April 2024. `localDateTime` is 1 April 2024 02:00. `DateTime.Now` is still 31 March 2024 20:30. `currDt.Month` is 3, so "this financial year" runs from 1 April 2023 to 31 March 2024, and "last financial year" runs from 1 April 2022 to 31 March 2023.

Take an order dated 1 April 2024 01:30 in that situation. It passes the today test because its date equals `localDateTime.Date`, and it passes the this-month test for April 2024. It fails both financial-year ranges, so OCYear leaves it out and OLastYear does too. The dashboard shows it under Today and This Month but under no financial year, even though the total still includes it. A server in a zone ahead of IST gets the mirror-image problem: for a few hours on the evening of 31 March, the financial year has already moved on while today has not.

The fix is to take the financial year from the same IST date the other periods use. I anchor everything on `localDateTime.Date` and call that value `todayDate`. The name `today` is already taken further down by the list of today's rows, and I don't want to rename the existing locals. The start year of the current financial year is `todayDate.Year` from April onwards and the previous year before April. `strYre` becomes 1 April of that year and `endYre` becomes 31 March of the next, both built directly with `new DateTime`. `lstrYr` and `lendYr` stay as `AddYears(-1)` of those.

Building the dates directly removes the string round trip and the dependence on `ParseExact` with a hand-written pattern. It also gives values at midnight, exactly as the parsed ones were. So the existing range tests, `d.Key >= lstrYr.Date && d.Key.Date <= lendYr.Date` and the matching test for the current year, keep meaning what they meant. 31 March exists in every year, and `AddYears(-1)` on 31 March lands on 31 March, so leap years do not enter into it.

I considered a smaller fix: swapping `DateTime.Now` for `localDateTime` and leaving the string building in place. It would fix the clock, but it would keep a parse step whose only purpose is to create a date the constructor can create directly. It would also leave the anchors split between `currDt` and `localDateTime` in the same few lines. A single `todayDate` makes it obvious that every period reads off one IST date.

For the same reason, `lMonth`, `yesterDay` and the last-7-days, today and this-month filters now read from `todayDate` instead of reaching into `localDateTime` again. For those periods this changes no result. `todayDate` is exactly `localDateTime.Date`, `AddMonths(-1)` on the date gives the same year and month as on the timestamp, and the yesterday filter already compares `yesterDay.Date`. Taking the field once also means one value drives all eight periods, and the rule is stated in one place. I also add a line to the summary comment saying that every period, the financial years included, is measured from the IST date. The existing description of the periods stays true.

Here is the example again under the new lines. At 02:00 IST on 1 April 2024, `todayDate` is 1 April 2024 and the start year is 2024. This financial year is 1 April 2024 to 31 March 2025, and last financial year is 1 April 2023 to 31 March 2024. The order from 01:30 now counts in Today, This Month and OCYear. A row from 31 March 2024 moves into OLastYear at the same moment it stops being "today", so no row falls between the financial-year counters during the overlap.

When the server already runs in IST, `DateTime.Now` and `localDateTime` agree. Every range then comes out the same as before, and the only difference is how the boundary dates are built. The helper's signature, the fields it fills on `POCountModel`, the rounding with `Math.Round` and the half-open last-7-days window (seven days before today, today excluded) all stay as they are. Callers get the same shape of data. `CultureInfo.InvariantCulture` is no longer needed in this method, but `System.Globalization` is still imported for the controller's culture fields, so the usings do not change.

A test should pin down the boundary. Set `localDateTime` to early on 1 April and feed in a row from that day and a row from 31 March. Expect the first in OToday and OCYear, and the second in OYesterday and OLastYear, whatever the test machine's own time zone is. The same check one second before midnight IST on 31 March should put the 31 March row in the current financial year. A case in mid-year, say November, should confirm that the April-to-March bounds and the previous-year bounds match what the old string-built dates gave. Because the helper is private and reads a field set from the request, the easiest route is probably a test through `Index` with a controlled clock, or with the helper made reachable for the test project. I will settle that when I write the test.

@@ -359,18 +359,20 @@
         /// <summary>
         /// Counts and sums dated amounts into the dashboard's periods: last financial year, last month,
         /// the last 7 days, yesterday, today, this month, this financial year (April to March) and in all.
+        /// Every period, the financial years included, is measured from the India Standard Time date in localDateTime.
         /// </summary>
         private void FillPOCountModel(POCountModel count, List<KeyValuePair<DateTime, double>> rows)
         {
-            DateTime currDt = DateTime.Now;
-            string strYr = currDt.Month > 3 ? "01-04-" + currDt.Year.ToString() : "01-04-" + (currDt.Year - 1).ToString();
-            string endYr = currDt.Month > 3 ? "31-03-" + (currDt.Year + 1).ToString() : "31-03-" + (currDt.Year).ToString();
-            DateTime strYre = DateTime.ParseExact(strYr, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-            DateTime endYre = DateTime.ParseExact(endYr, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            // The financial year turns over on 1 April by the same India Standard Time date as
+            // today, yesterday and this month, not by the server's own clock.
+            DateTime todayDate = localDateTime.Date;
+            int fyStartYear = todayDate.Month > 3 ? todayDate.Year : todayDate.Year - 1;
+            DateTime strYre = new DateTime(fyStartYear, 4, 1);
+            DateTime endYre = new DateTime(fyStartYear + 1, 3, 31);
             DateTime lstrYr = strYre.AddYears(-1);
             DateTime lendYr = endYre.AddYears(-1);
-            DateTime lMonth = localDateTime.AddMonths(-1);
-            DateTime yesterDay = localDateTime.AddDays(-1);
+            DateTime lMonth = todayDate.AddMonths(-1);
+            DateTime yesterDay = todayDate.AddDays(-1);
 
             var lastYear = rows.Where(d => d.Key >= lstrYr.Date && d.Key.Date <= lendYr.Date).ToList();
             count.OLastYear = lastYear.Count();
@@ -380,7 +382,7 @@
             count.OLastMonth = lastMonth.Count();
             count.OLastMonthValue = Math.Round(lastMonth.Sum(d => d.Value));
 
-            var last7Days = rows.Where(d => d.Key.Date >= localDateTime.Date.AddDays(-7) && d.Key.Date < localDateTime.Date).ToList();
+            var last7Days = rows.Where(d => d.Key.Date >= todayDate.AddDays(-7) && d.Key.Date < todayDate).ToList();
             count.OLast7Days = last7Days.Count();
             count.OLast7DaysValue = Math.Round(last7Days.Sum(d => d.Value));
 
@@ -388,11 +390,11 @@
             count.OYesterday = yesterday.Count();
             count.OYesterdayValue = Math.Round(yesterday.Sum(d => d.Value));
 
-            var today = rows.Where(d => d.Key.Date == localDateTime.Date).ToList();
+            var today = rows.Where(d => d.Key.Date == todayDate).ToList();
             count.OToday = today.Count();
             count.OTodayValue = Math.Round(today.Sum(d => d.Value));
 
-            var thisMonth = rows.Where(d => d.Key.Year == localDateTime.Year && d.Key.Month == localDateTime.Month).ToList();
+            var thisMonth = rows.Where(d => d.Key.Year == todayDate.Year && d.Key.Month == todayDate.Month).ToList();
             count.OCMonth = thisMonth.Count();
             count.OCMonthValue = Math.Round(thisMonth.Sum(d => d.Value));
 
